Protected card ids live on in saved preferences after the card itself is gone, for example after it is sold or used up. Nothing ever clears them, so the protect list only grows, and a reused id would come back already protected. Once the card list is known, we need a way to drop protected ids that match no owned card, saving only when something actually changes.

The protect list is a plain list of user card ids. `Init` reads it back from the ProtectCard preference, and `SetProtectCard` adds or removes one id at a time. The only thing that takes an id out is an explicit unprotect call for that id. When a card leaves the player's collection by any other route, its id stays in `protect_list` and is written back every time `UpdateProtectCard` runs. `CheckProtectCard` then keeps answering true for a card the player no longer has. If the server hands out that user_card_id again, the new card shows up protected without the player asking for it.

I want one explicit operation that reconciles the list with the cards the player actually owns. I will not hook it into `updateCardTable`. `UserCardFromUserCardID` calls that lazily whenever `card_list` is null, and that can happen while `card` still holds the five default cards from `Init`. Pruning at that moment would wipe real protections. A separate method lets the code that has just received the server card list choose when to prune.

I also will not check ownership against `card_list`. Its own comment says it is not refreshed when `card` changes, so it can be stale or null. Instead I build a `HashSet<int>` of `user_card_id` values straight from `userData.card`. The set comes from `System.Collections.Generic`, which the file already imports. I walk `protect_list` backwards and call `RemoveAt`. That keeps the surviving ids in their insertion order, which matters because the doc comment promises that order. The method returns how many ids it dropped. Like `SetProtectCard`, it calls `UpdateProtectCard` only when the list really changed, so a clean list writes nothing to preferences. The stored format stays the bracketed, comma-separated form.

Two examples. With `protect_list` holding 3 and 8 and owned cards 1 to 5, the method removes 8, keeps 3, returns 1, and saves "[3]". Today nothing would ever remove the 8. With `protect_list` holding 2 and 4 and the same cards, it returns 0 and leaves the saved string alone. If `card` is empty, every protected id goes and "[]" is saved. Duplicate `user_card_id` values in `card` do no harm here, because a set tolerates them, unlike `Dictionary.Add` in `updateCardTable`. Like the other static helpers, the method expects `Init` to have run.

I also mend the comment on `protect_list` so it says stale ids stay until this cleanup runs. Existing callers change in no way. A test should pin down that only unowned ids are removed, that their order is kept, that the return value is the removed count, and that nothing is saved when nothing is removed.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// User card ids marked as protected, kept in insertion order and saved as a JSON-style array
-	/// under the key ProtectCard.
+	/// under the key ProtectCard. Ids of cards the player no longer owns stay here until
+	/// RemoveUnownedProtectCards is called.
 	/// </summary>
 	public List<int> protect_list;
 
@@ -182,6 +183,37 @@
     }
 
     /// <summary>
+    /// Drops protected ids that match no card in userData.card, for example after cards are sold
+    /// or used up. The remaining ids keep their order. Saves once only if something was removed,
+    /// and returns how many ids were dropped.
+    /// </summary>
+    public static int RemoveUnownedProtectCards()
+    {
+        HashSet<int> owned = new HashSet<int>();
+        foreach (UserCard card in userData.card)
+        {
+            owned.Add(card.user_card_id);
+        }
+
+        List<int> list = userData.protect_list;
+        int removed = 0;
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (!owned.Contains(list[i]))
+            {
+                list.RemoveAt(i);
+                ++removed;
+            }
+        }
+
+        if (removed > 0)
+        {
+            UpdateProtectCard();
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Card capacity minus owned cards. For example, extra_card_num 10 and 95 cards gives
     /// 110-95=15. It reads card_list, so updateCardTable must have run first.
     /// </summary>
